Every trip registers another landing callback with the swim window, and nothing checks later whether a landing belongs to the current trip. On the second trip, the swim window probably calls back into every manager that has ever sailed. That can spawn a second copy of the island, spawn an earlier island again next to the new one, register its resources and enemies twice, and start a wait later for an island the player never really visited. A trip should land exactly once, and only on the island that was sailed to.

Today a trip goes like this. StartMovingToIsland fires the swim signals and asks the shading to call Sail. Sail moves the boat, shows it, fills in the swim window's text and then calls _swimWindow.Listen(Land). Land hides the boat, instantiates the prefab for the island type, places the player, creates resources and registers enemies under the instance id. Then it fires _playerOnIsland with false. Land has no condition at the top. It trusts that whoever calls it is finishing a trip of this manager.

That trust does not hold. The subscription happens inside Sail, so it is repeated on every trip and is never undone in these lines. If SwimIslandWindow keeps its listeners the way a signal does, and the name Listen matches the signal classes this file already uses, then the callbacks pile up. After two trips to the same island, one window callback runs Land twice on the same manager. After a trip to island A and then one to island B, the callback runs both A's Land and B's Land.

The first example shows the damage. The player sails to A and lands, so A's _island is set. Then the player starts moving to B. The true PlayerOnIsland tears A down, clears _island and starts A's timer. When B's trip finishes, A's stale Land runs as well. It instantiates A again at A's WorldPosition, calls _resources.Create for A and adds A's enemies. It moves the player to A's PlayerPoint, or to B's, depending on which listener runs last. The next departure then finds both A and B loaded. Both get torn down, and A's TimerId is overwritten by a fresh wait the player did nothing to earn.

The second example is a return to the same island. Land runs twice. The first call assigns _island, and the second assigns a new instance over it. The first GameObject is no longer referenced by this manager, so OnPlayerOnIsland only destroys the second one. The first copy stays in the scene for the rest of the session, and its enemies stay registered under an instance id nothing will use again.

What is missing is a sense of which trip is under way. I want a private bool on the manager that is true from the moment Sail runs until Land has finished one landing. Land checks it first. If no trip of this manager is pending, it returns at once. Otherwise it clears the flag before doing anything else, so a duplicate callback in the same dispatch is turned away. With the flag, A's stale listener does nothing when B lands, and a doubled listener on the same manager lands only once.

The code offers other ways to do this, and I am not taking them. Moving _swimWindow.Listen(Land) into the constructor would register once per manager. But if Listen replaces a single callback rather than adding one, the last manager built would own the window, and every other island could never land. Skipping the Listen call on later trips has the same problem under replace semantics: another manager may have taken the slot in the meantime. Unsubscribing would be cleanest, but this file never calls any removal method on the window, and I do not want to rely on one. Keeping the Listen call on every trip and guarding inside Land works whether the window adds or replaces callbacks. Under replace semantics the guard simply never turns anything away.

The flag is set at the start of Sail, not in StartMovingToIsland. Sail is the point where this manager actually commits the boat and subscribes, and the shading decides when that happens. Setting it before the Listen call also covers a window that might invoke its callback at once. OnPlayerOnIsland does not need to know about the flag, because _island stays null for the whole trip and the teardown already skips managers in that state. OnEndTimer and the TimerId handling are untouched, so SwimToIslandWindowManager still reads TimerId and fires EndGameTimer exactly as before.

Some comments become false or incomplete. The header says Sail waits for the swim window to call Land. I will add that Land only acts for the trip under way, once. The comment next to the Listen call in Sail needs to say why re-subscribing is harmless. The field gets a short note on what the flag means.

There are edge cases to think through. If a trip starts and the window never calls back, for example because the flow is abandoned, the flag stays true. The next Sail on the same manager sets it true again and the next callback lands normally, so nothing gets stuck. Two different managers sailing at once is not something the UI seems to allow. If it did happen, each one would land its own island once, which is no worse than now. Firing _playerOnIsland(false) and _swimming(false) now happens once per trip instead of once per stale listener. Listeners of those signals may have been seeing duplicates, and they should be fine with fewer.

A test should sail to island A and complete the trip, then sail to island B and complete that one too. It should then assert that exactly one island object is alive and that it is B's. It should also check that A's TimerId is the one started when leaving A, not a later one. A second test sails to the same island twice and asserts that leaving it destroys the only instance in the scene. A third calls the window callback twice in a row and expects one landing.

@@ -1,7 +1,9 @@
 /*
  * Runs one island's cycle. StartMovingToIsland fires the swim signals and shades the screen, and
  * the shading calls Sail, which moves and shows the boat and waits for the swim window to call
- * Land. Land spawns the island with its resources and enemies. Any later PlayerOnIsland with swim
+ * Land. Land only acts for the trip this manager has under way, and only once per trip, because
+ * earlier trips of any manager may still be listening to the swim window. Land spawns the island
+ * with its resources and enemies. Any later PlayerOnIsland with swim
  * true tears the island down and starts a timer. The timer's id lives in the model until
  * EndGameTimer reports it.
  */
@@ -38,6 +40,9 @@
         private readonly Swimming _swimming;
         private readonly GameTimer _timer;
         private IslandGameObject _island;
+        // True from Sail until Land has run once for that trip. Land can be reached again by
+        // listeners left from earlier trips, of this manager or of another one, and must then do nothing.
+        private bool _sailing;
 
         public IslandManager(IslandModel model, IslandPrefabs prefabs, Shading shading, Boat boat, SwimIslandWindow swimWindow,
             SpawingResOnIslandManager resources, EnemyFabric enemies, MovementController movement, Movement player,
@@ -77,6 +82,8 @@
 
         private void Sail()
         {
+            // Marks the trip before subscribing, so even an immediate callback is accepted once.
+            _sailing = true;
             // The boat starts where the player stands.
             _boat.transform.position = _player.transform.position;
             _boat.gameObject.SetActive(true);
@@ -85,7 +92,8 @@
             float distance = (_model.WorldPosition - _boat.transform.position).magnitude;
             _boat.Swim(_model.WorldPosition, distance);
             _swimWindow.SetTxtParameters(distance, (int)(distance / _boat.Speed));
-            // Land runs when the swim window calls back.
+            // Land runs when the swim window calls back. Every trip subscribes again, so Land
+            // itself turns away calls that do not finish a trip of this manager.
             _swimWindow.Listen(Land);
         }
 
@@ -94,6 +102,14 @@
         /// </summary>
         private void Land()
         {
+            // Only the manager that is sailing lands, and only once per trip; stale or doubled
+            // callbacks would otherwise spawn a second copy or an island that was not sailed to.
+            if (!_sailing)
+            {
+                return;
+            }
+
+            _sailing = false;
             _boat.Stop();
             _boat.gameObject.SetActive(false);
             // The prefab is picked by island type.
